The launch URL resolver only produces a well-formed URL when URLBase already carries the start of a query. Every piece it appends begins with "&", so a base like "x" gives "x&h_lang=en…", a base ending in "?" or "&" gets a doubled separator, and a base with a "#" fragment has the parameters stuck after the fragment, where the server never sees them. The client value is also copied in raw, so spaces or "&" in it break the query. Resolved URLs should have a proper query wherever URLBase's query starts, with escaped values and the fragment kept last.

Today ResolveUrl seeds a StringBuilder with URLBase and appends up to three groups of pieces: the language pair from GetHubLangParams, the country pair from GetHubCountryParams, and the client piece, which is GetHubClientParams' fixed "&h_client=" followed by URLClientParamValue. Every piece begins with a literal "&", and the header comment says so openly: no "?" is ever added, so whoever writes URLBase has to know that the query must already be open.

This contract is fragile. A base of "x" with language "en" and culture "en-US" gives "x&h_lang=en&lang=en&h_cc=us&cc=us", which most servers read as a path containing ampersands, with no query at all. A base of "x?" gives "x?&h_lang=en…", which is tolerated but sloppy. A base of "x?a=1&" gives "x?a=1&&h_lang=en…". And a base such as "x?a=1#top" gives "x?a=1#top&h_lang=en…", where everything after "#" is the fragment and is never sent to the server. The config author can avoid all of this only by knowing how the resolver works inside.

The second problem is the client value. It goes into the URL unchanged after "h_client=", so a value like "a b" or "x&y" produces either an invalid URL or an extra, unintended parameter. The language and country values are less risky because they come from ISO names, but they go through the same path and should be treated the same way.

I want the resolver to own the query syntax. The separator for each piece should depend on what the URL already looks like: "?" when there is no query yet, nothing when the URL already ends in "?" or "&", and "&" otherwise. Values should be escaped with Uri.EscapeDataString, which is in System, already imported. A "#" fragment in URLBase should be cut off before any pieces are appended and put back at the very end.

The separator decision cannot be made inside the current string-returning helpers, because they do not know what comes before them. The code suggests two options. One is to keep the helpers returning "&…" strings and fix things up afterwards by replacing the first "&". The other is to hand the builder to the helpers and let a single routine decide the separator from the builder's current contents. Fixing up afterwards would mean finding the boundary between URLBase and the appended text again, and it could not handle a trailing "&" in the base cleanly. So I replace GetHubLangParams, GetHubCountryParams and GetHubClientParams with AppendHubLangParams, AppendHubCountryParams and AppendHubClientParams. All three are private, so no caller depends on the old names; the resolver is reached only through ILaunchActionItemResolver. Each of them calls one new AppendQueryParam(urlSB, name, value), which chooses the separator, writes "name=", and writes the escaped value.

AppendQueryParam reads the builder as a string and looks for '?'. If there is none, it appends "?". If there is one, it appends "&" unless the text already ends with "?" or "&", checked with an ordinal comparison so that culture rules play no part. A null value becomes an empty string before escaping, because Uri.EscapeDataString throws on null. That keeps today's behaviour when TwoLetterISOLanguageName is null, where the old code appended "h_lang=" with nothing after it. Names are fixed literals and need no escaping.

The fragment is handled in ResolveUrl itself. When URLBase contains '#', everything from the first '#' onward is kept aside and the builder starts with the part before it. After the three groups, the saved fragment is appended, and it is empty when there was none. A base that is only a fragment, such as "#top", leaves an empty builder. That is harmless: the first piece then opens the query with "?", giving "?h_lang=…#top", and if nothing is appended the result is just "#top", as today.

The client block keeps its condition that the piece is added only when URLClientParamValue is not null, and an empty string still produces an empty "h_client=" piece, as it does now. Its comment, which describes GetHubClientParams supplying "&h_client=", would become false and is rewritten. The country helper keeps its rule that a null country from GetCountryString adds nothing, and that comment is reworded because nothing is returned any more. GetCountryString itself does not change, so "zh-Hans-CN" still yields "hans", as its comment says. The header comment at the top of the file changes to describe the new joining, escaping and fragment rules.

Here are the examples with their values. Base "x?a=1", language "en", culture "en-US", client "abc": before, "x?a=1&h_lang=en&lang=en&h_cc=us&cc=us&h_client=abc"; after, exactly the same, because the base has a query and does not end in a separator, and none of the values contain characters that need escaping. So the existing inline example stays correct. Base "x#top" with only the client flag set and client "a b": before, "x#top&h_client=a b"; after, "x?h_client=a%20b#top". I extend the inline example comment with this second case.

One compatibility edge needs stating. A config that already percent-encodes its client value, for instance "a%20b", will now be encoded a second time to "a%2520b". I accept that, because the field is plainly meant to hold the raw value, but it should be checked against the shipped configurations. Bases that already open their query and do not end in a separator, which the old contract forced authors to write, resolve exactly as before for plain values. The resolver is registered as a container-controlled singleton, and nothing here adds state, so that stays safe.

A test should cover these cases: a base with no '?' gets "?" before the first piece and "&" between later ones; bases ending in "?" and in "&" get no doubled separator; a base with "?a=1" keeps today's output; a fragment moves to the end, including when nothing is appended; a client value with a space, "&" and "=" comes out escaped; a null language gives "h_lang=&lang="; and an invariant thread culture still adds no country pieces.

The URL-or-null contract of ResolveUrl does not change: the branch without URLBase still returns URLDefault or null, and the order of the language, country and client groups is the same as before.

@@ -2,8 +2,10 @@
  * Builds the URL for a launch action from its cfgLaunchActionItem. Without URLBase, URLDefault is
  * returned unchanged, or null. With URLBase, language, country and client pieces are appended,
  * each only when its Specified flag and its value flag are both true. Language comes from the
- * injected localization info, while country comes from the current thread's culture. Every piece
- * begins with "&" and no "?" is added, so URLBase has to carry the start of the query itself.
+ * injected localization info, while country comes from the current thread's culture. The first
+ * piece is joined with "?" when URLBase has no query yet and later pieces with "&", without
+ * doubling a trailing "?" or "&". Values are escaped for the query, and a "#" fragment in
+ * URLBase is kept at the end of the URL.
  */
 using System;
 using System.Globalization;
@@ -32,37 +34,46 @@
 
                 }
             } else {
-                StringBuilder urlSB = new StringBuilder(cfgLaunchItem.URLBase);
+                // A fragment must stay last, so it is set aside while the query is built.
+                string urlBase = cfgLaunchItem.URLBase;
+                string fragment = string.Empty;
+                int hashIndex = urlBase.IndexOf('#');
+                if(hashIndex >= 0) {
+                    fragment = urlBase.Substring(hashIndex);
+                    urlBase = urlBase.Substring(0, hashIndex);
+                }
+
+                StringBuilder urlSB = new StringBuilder(urlBase);
 
                 // Is language supposed to be added?
                 if(cfgLaunchItem.URLAddLangParamsSpecified) {
                     if(cfgLaunchItem.URLAddLangParams) {
-                        urlSB.Append(this.GetHubLangParams());
+                        this.AppendHubLangParams(urlSB);
                     }
                 }
 
                 // Is country codes supposed to be added?
                 if(cfgLaunchItem.URLAddCCParamsSpecified) {
                     if(cfgLaunchItem.URLAddCCParams) {
-                        urlSB.Append(this.GetHubCountryParams());
+                        this.AppendHubCountryParams(urlSB);
                     }
                 }
 
                 // Is client supposed to be added?
                 if(cfgLaunchItem.URLAddClientParamSpecified) {
                     if(cfgLaunchItem.URLAddClientParam) {
-                        // The client piece is appended only when a value exists;
-                        // GetHubClientParams supplies just "&h_client=" and the value follows
-                        // directly.
+                        // The client piece is appended only when a value exists; the value is
+                        // escaped like every other piece.
                         if(cfgLaunchItem.URLClientParamValue.IsNotNull()) {
-                            urlSB.Append(this.GetHubClientParams());
-                            urlSB.Append(cfgLaunchItem.URLClientParamValue);
+                            this.AppendHubClientParams(urlSB, cfgLaunchItem.URLClientParamValue);
                         }
                     }
                 }
 
                 // Example: base "x?a=1", language "en", culture "en-US", client "abc" gives
-                // "x?a=1&h_lang=en&lang=en&h_cc=us&cc=us&h_client=abc".
+                // "x?a=1&h_lang=en&lang=en&h_cc=us&cc=us&h_client=abc"; base "x#top" with only
+                // client "a b" gives "x?h_client=a%20b#top".
+                urlSB.Append(fragment);
                 urlFinal = urlSB.ToString();
             }
 
@@ -70,27 +81,36 @@
         }
         #endregion
 
-        private string GetHubLangParams() {
-            StringBuilder hubSB = new StringBuilder();
+        private void AppendHubLangParams(StringBuilder urlSB) {
             string lang = m_localizationInfo.TwoLetterISOLanguageName;
-            hubSB.Append("&").Append("h_lang=").Append(lang).Append("&").Append("lang=").Append(lang);
-            return hubSB.ToString();
+            this.AppendQueryParam(urlSB, "h_lang", lang);
+            this.AppendQueryParam(urlSB, "lang", lang);
         }
 
-        private string GetHubCountryParams() {
-            StringBuilder hubSB = new StringBuilder();
+        private void AppendHubCountryParams(StringBuilder urlSB) {
             string cc = this.GetCountryString();
-            // A null country yields an empty string, so nothing is appended for the country.
+            // A null country appends nothing for the country.
             if(cc.IsNotNull()) {
-                hubSB.Append("&").Append("h_cc=").Append(cc).Append("&").Append("cc=").Append(cc);
+                this.AppendQueryParam(urlSB, "h_cc", cc);
+                this.AppendQueryParam(urlSB, "cc", cc);
             }
-            return hubSB.ToString();
         }
 
-        private string GetHubClientParams() {
-            StringBuilder hubSB = new StringBuilder();
-            hubSB.Append("&").Append("h_client=");
-            return hubSB.ToString();
+        private void AppendHubClientParams(StringBuilder urlSB, string client) {
+            this.AppendQueryParam(urlSB, "h_client", client);
+        }
+
+        // Joins the piece with "?" when the URL has no query yet, with nothing when the URL
+        // already ends in "?" or "&", and with "&" otherwise. The value is escaped with
+        // Uri.EscapeDataString, and a null value is written as empty.
+        private void AppendQueryParam(StringBuilder urlSB, string name, string value) {
+            string current = urlSB.ToString();
+            if(current.IndexOf('?') < 0) {
+                urlSB.Append("?");
+            } else if(!current.EndsWith("?", StringComparison.Ordinal) && !current.EndsWith("&", StringComparison.Ordinal)) {
+                urlSB.Append("&");
+            }
+            urlSB.Append(name).Append("=").Append(Uri.EscapeDataString(value ?? string.Empty));
         }
 
         private string GetCountryString() {
